The private-race toggle on the create-race screen drifts out of step with the name and password it is meant to show. When a name and password arrive while the toggle is off, switching the toggle on in code makes the screen behave as if the player pressed it. It reopens the private race creation screen, plays the toggle sound, and draws the off sprite next to the "on" text. A name without a password also leaves the display saying the race is off while create still sends that name and reports a private race to analytics. The toggle image, the text, the room request and the analytics event should all follow one rule, and refreshing the display should never count as a player action.

The private-race state lives in two strings, `_privateRaceName` and `_privateRacePassword`, and in the `PrivateRaceToggle` that mirrors them. `RefreshPrivateRaceToggleState` derives the toggle from the strings. It first assigns the image sprite from the current `isOn`, then sets `isOn` to "both strings non-empty", and then writes the text. `OnPrivateRaceToggleValueChanged` is the player-facing handler. Turning the toggle on opens the `PrivateRaceCreation` screen, turning it off clears both strings and refreshes, and either way it plays a sound.

The first problem is ordering. The sprite is chosen before `isOn` is updated, so whenever the refresh actually flips the toggle, the image shows the old state. The text is written after the assignment, so it shows the new one. Take the toggle off and call `SetNamePassword("Night", "abc")`. The sprite becomes `ToggleOffSprite`, `isOn` becomes true, and the text reads the highlighted Night followed by " - [abc]". The image says off while the label says on.

The second problem is worse. Assigning `isOn` raises `onValueChanged`, and while the screen is enabled the handler is attached. So in the same example the assignment re-enters `OnPrivateRaceToggleValueChanged(true)`. That calls `ShowUI(PrivateRaceCreation)` and plays `CarNitro`, as if the player had pressed the toggle. The private race creation screen probably hands its result back through `SetNamePassword`, so confirming a name and password can pop that same screen open again.

The off direction has the same effect in a milder form. `Show` refreshes on both showing and hiding. If the toggle is on while the strings are empty, for example after the player turned it on and backed out, the refresh sets `isOn` to false. That re-enters the handler, which clears strings that are already empty, refreshes again, and plays `ExplosionGeneric`. The existing comment even describes this recursion as harmless, but it still produces a sound nobody asked for.

The third problem is that "private" means different things in different places. The toggle and its text need both a name and a password. `OnCreateRoomButtonClicked` treats the race as private for analytics as soon as the name is set, and its comment admits this. It also always passes the raw strings to `CreateRoom`. Take the toggle off and call `SetNamePassword("Night", "")`. The strings become "Night" and "". The refresh leaves `isOn` false, which is no change, so no event fires and the handler never clears them. The screen says "Private race off". Pressing create then sends the name "Night" with an empty password, and the event is tagged `PrivateRace`.

I want one rule for what private means and one way of applying it. I will add a private `IsPrivateRace` property that is true only when both strings are non-empty. The toggle, the text, the values passed to `CreateRoom` and the analytics tag will all read it. In the example above, create then sends empty strings and reports a public race, which matches the screen.

To keep the strings from holding a half pair at all, `SetNamePassword` will store the pair only when both are non-empty and otherwise clear both. That follows the existing contract that the toggle turns on only for a full pair, and keeps the stored state from contradicting the display. `SetNamePassword("Night", "")` then leaves both fields empty. A null argument is also stored as an empty string instead of null, which the create path would otherwise have passed on. The public signature stays the same, so existing callers compile unchanged. The only difference they can notice is that a half pair is dropped rather than kept.

In `OnCreateRoomButtonClicked` I will still pick the name and password through `IsPrivateRace` rather than passing the fields straight through. With the setter normalising, they should always match, but the request should state the rule it relies on. The misleading comment about analytics goes, replaced by one that says the room request and the event now agree with the display.

For re-entrancy I considered three options. One was a toggle counterpart to the `SilentValueChange` call the file already uses on the slider. I only know that helper exists for the slider, so I won't assume a toggle version. Unity's own silent setter depends on the engine version, which I would rather not tie this screen to. Removing and re-adding the listener around the assignment would also work, but it would duplicate the enable/disable bookkeeping and break if the refresh ever ran while the screen was disabled.

So I will use a private flag that is set while the refresh assigns `isOn` and cleared in a `finally`. The handler returns immediately while the flag is set. That event is not a player action, so it must not open the creation screen, clear values or play a sound. The `finally` keeps the flag from getting stuck if some other listener on the toggle throws.

The refresh then sets `isOn` under the flag first and picks the sprite from the updated value, so the image and the text always agree. In the Night/abc example the result is `isOn` true, `ToggleOnSprite`, the same text as before, no creation screen and no `CarNitro`. In the hide-while-on-with-empty-fields case the result is `isOn` false, the off sprite, "Private race off" and no `ExplosionGeneric`.

Real player input keeps its behaviour, because the flag is only set inside the refresh. Pressing the toggle on still opens the creation screen and plays `CarNitro`; the refresh does not run on that path, so the sprite is untouched there exactly as today. Pressing it off still clears both strings, refreshes and plays `ExplosionGeneric`. In that refresh `isOn` is already false, so no event fires. The handler's else branch keeps its clearing, because with a full pair stored `IsPrivateRace` would otherwise still report private. A player switching private off should wipe what was entered.

Some comments become false and need mending. The field documentation should say the strings are stored only as a pair. The refresh comment describing the harmless recursion has to go. The comment in `Show` should add that refreshing neither reopens the creation screen nor plays toggle sounds. The handler needs a note explaining the early return.

A test should pin down several things. Calling `SetNamePassword` with a full pair while the toggle is off turns the toggle on with the on sprite, without opening `PrivateRaceCreation` and without any sound. A half pair leaves the toggle off and both fields empty. Pressing create after a half pair passes empty strings to `CreateRoom` and tags the event `PublicRace`. Hiding the screen with the toggle on and empty fields plays nothing. Pressing the toggle by hand still opens the creation screen when switched on, and still clears the values when switched off.

@@ -49,10 +49,29 @@
     public Image PrivateRaceToggleImage;
     /// <summary>
     /// Both stay empty for a public race; OnPrivateRaceToggleValueChanged clears them and
-    /// SetNamePassword fills them.
+    /// SetNamePassword fills them. SetNamePassword stores them only as a pair, so a name without
+    /// a password (or the reverse) leaves the race public with both fields empty.
     /// </summary>
     private string _privateRaceName = string.Empty;
     private string _privateRacePassword = string.Empty;
+    /// <summary>
+    /// Set while RefreshPrivateRaceToggleState assigns PrivateRaceToggle.isOn, so the change event
+    /// that assignment raises is not mistaken for the player pressing the toggle.
+    /// </summary>
+    private bool _isRefreshingPrivateRaceToggle;
+
+    /// <summary>
+    /// The single rule for whether the race is private: both a name and a password are set. The
+    /// toggle, its text, the room request and the analytics event all read this.
+    /// </summary>
+    private bool IsPrivateRace
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_privateRaceName) &&
+                   !string.IsNullOrEmpty(_privateRacePassword);
+        }
+    }
 
     private const int MIN_PLAYERS = 2;
     private const int MAX_PLAYERS = 21;
@@ -139,7 +158,9 @@
 
         IsShowing = state;
         
-        // The private-race display is refreshed on both showing and hiding.
+        // The private-race display is refreshed on both showing and hiding. The refresh only
+        // brings the toggle in line with the stored name and password; it never reopens the
+        // private race creation screen or plays the toggle sounds.
         RefreshPrivateRaceToggleState();
         MainBackgroundButton.gameObject.SetActive(state);
 
@@ -157,12 +178,21 @@
     }
 
     /// <summary>
-    /// The toggle turns on only when both values are non-empty.
+    /// The toggle turns on only when both values are non-empty. If either is empty, both are
+    /// discarded and the race stays public, so a half-filled pair is never sent with the room.
     /// </summary>
     public void SetNamePassword(string name, string password)
     {
-        _privateRaceName = name;
-        _privateRacePassword = password;
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password))
+        {
+            _privateRaceName = string.Empty;
+            _privateRacePassword = string.Empty;
+        }
+        else
+        {
+            _privateRaceName = name;
+            _privateRacePassword = password;
+        }
         RefreshPrivateRaceToggleState();
     }
     
@@ -207,9 +237,12 @@
 
     void OnCreateRoomButtonClicked()
     {
-        // The race counts as private in analytics as soon as a name is set, while the toggle
-        // display also needs a password.
-        var isPrivateRace = !string.IsNullOrEmpty(_privateRaceName);
+        // The race is private only when both a name and a password are set, the same rule the
+        // toggle display uses, so the room request and the analytics event agree with what the
+        // player sees. A public race sends an empty name and password.
+        var isPrivateRace = IsPrivateRace;
+        var roomName = isPrivateRace ? _privateRaceName : string.Empty;
+        var roomPassword = isPrivateRace ? _privateRacePassword : string.Empty;
         // Each group is read through its first active toggle and the tag component on it; a group
         // with no active toggle gives an empty list, and indexing it throws.
         var car = CarToggleGroup.ActiveToggles().ToList()[0].GetComponent<CarTag>().Car;
@@ -219,7 +252,7 @@
         // The player count is always the fixed default and is not chosen on this screen.
         const byte maxPlayers = GameConstants.MULTIPLAYER_DEFAULT_PLAYER_COUNT;
             
-        FSGPunSingleton<PhotonManager>.Instance.CreateRoom(_privateRaceName, _privateRacePassword, track, car, time, laps, maxPlayers);
+        FSGPunSingleton<PhotonManager>.Instance.CreateRoom(roomName, roomPassword, track, car, time, laps, maxPlayers);
             
         FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.MultiPlayerPleaseWait);
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click, null);
@@ -238,6 +271,14 @@
     
     void OnPrivateRaceToggleValueChanged(bool state)
     {
+        // RefreshPrivateRaceToggleState brings the toggle in line with the stored name and
+        // password; the event that raises is not a player action, so it neither opens the
+        // private race creation screen, clears the values nor plays a sound.
+        if (_isRefreshingPrivateRaceToggle)
+        {
+            return;
+        }
+
         // Turning the toggle on only opens the private race creation screen; nothing is stored
         // here.
         if (state)
@@ -256,12 +297,20 @@
     
     private void RefreshPrivateRaceToggleState()
     {
+        // The toggle is set first and the sprite follows its new state, so the image never shows
+        // the previous on or off look. Assigning isOn raises onValueChanged when the value
+        // changes; the flag makes OnPrivateRaceToggleValueChanged ignore that event, so a refresh
+        // never reopens the private race creation screen or plays the toggle sounds.
+        _isRefreshingPrivateRaceToggle = true;
+        try
+        {
+            PrivateRaceToggle.isOn = IsPrivateRace;
+        }
+        finally
+        {
+            _isRefreshingPrivateRaceToggle = false;
+        }
         PrivateRaceToggleImage.sprite = PrivateRaceToggle.isOn ? ToggleOnSprite : ToggleOffSprite;
-        // Assigning isOn raises onValueChanged when the value changes. While the listener is
-        // attached, switching it off here re-enters OnPrivateRaceToggleValueChanged, which clears
-        // both fields and calls this method again; that second call changes nothing and stops.
-        PrivateRaceToggle.isOn = !string.IsNullOrEmpty(_privateRaceName) &&
-                                 !string.IsNullOrEmpty(_privateRacePassword);
         PrivateRaceText.color = Color.white;
         // With name Night and password abc, the text is the highlighted Night followed by " -
         // [abc]".
